When the console log is merged with the German translation list, nobody learns which commands failed to match. A command new to the game keeps the placeholder "DE" as its German text and quietly lands in "Sonstige". An entry in the translation list for a command the game no longer has just disappears. Today the only way to find either case is to read the generated tables. Each run should also write a short plain-text report next to the tables with both lists and their counts, so translators know what to add or remove.

The three-argument Generate_AllWikiTables walks the commands parsed from the log. For each name not handled yet, it looks up a matching entry in gameCommandList_ToMerge through Get_ElementByCommandName, ignoring case. On a hit it copies Beschreibung and Gruppe and fills a missing Description. On a miss it does nothing: the item keeps the Beschreibung of "DE" and the empty Gruppe that ParseFile gave it. The merged list then goes to the two-argument overload, which writes the tables.

Neither kind of mismatch is reported. A log command without a merge entry shows up in the tables with "DE" as its German text and, with an empty Gruppe, in the "Sonstige" table. A merge entry whose name the log no longer contains is never looked at, because the loop only runs over the log list. Both cases are the translator's to-do list, and today it has to be rebuilt by hand from the output.

The log-side misses are easy to collect. The lookup already happens, so an else branch on the mergeCommand != null check can add ConsoleCommand to a new list. It sits inside the !handledCommands.Contains branch, so a name repeated exactly in the log is reported once, just as it appears once in mergedList. Names that differ only in case pass that check separately and could each be reported; this matches how they are already treated when merging.

The merge-side misses need a second pass over gameCommandList_ToMerge after the main loop. For each entry I ask Get_ElementByCommandName whether the log list has that name, ignoring case. I reuse that helper rather than write a new comparison so both directions use the same rule, and the two lists stay consistent with each other. I skip a name already in the result so a duplicated merge entry shows up once. The pass goes over commandList_FromLogFile, the caller's full list, not mergedList. Since mergedList holds the same objects minus exact repeats, the answer is the same.

I also considered adding the missing-command information to the wiki tables themselves, for example with a marker column. That would change the table format the wiki pages are built from, and it would still not show merge entries that are missing from the log. A separate file keeps the existing outputs exactly as they are.

The report is written by a new private method, Generate_MergeReport. It follows Generate_WikiTable's conventions: it builds a string with "\r\n" line ends and writes it with File.CreateText into the same output\Konsolenbefehle folder under sStartupPath. The file is named "Konsolenbefehle Abgleich.txt". It has two MediaWiki-style section headings with the counts in parentheses and one "* name" line per entry, so it can be pasted into a talk page if wanted. Like the other writes, it does not catch exceptions; a missing folder already makes the first table write throw. I call it after the tables are generated, so the existing files are written in the same order as before and the report comes last. The file is always written, even when both lists are empty, so it shows "(0)" counts. Otherwise a stale report from an earlier run would stay next to fresh tables.

Here is an example. The log yields ban, kick and spawn, and the merge list holds ban, kick and teleport. Today the tables list spawn with Beschreibung "DE" under "Sonstige", and teleport appears nowhere, with no hint of either. With the change, the tables are identical, and the report shows "Befehle ohne Eintrag in der Merge-Datei (1)" followed by "* spawn", and "Einträge der Merge-Datei ohne Befehl im Log (1)" followed by "* teleport". If the merge list holds "Kick" and the log holds "kick", neither side lists it, because both lookups ignore case.

Edge cases. With an empty log list, every merge entry lands in the second section. Get_ElementByCommandName over an empty list returns null without touching the merge entry's Befehl, so this pass adds no new throw. A merge entry with a null Befehl already makes the first lookup throw whenever the loop scans that far, so that behaviour stays as it is. The false returns for null lists and an empty path happen before any of this, so no report is written in those cases. The return value stays true on success.

What a caller notices is one more file in the output folder; the return value and the existing table and JSON files stay the same. The file header describes what the three-argument overload does, so I extend it with a sentence about the report so it stays complete.

A test should use the ban/kick/spawn versus ban/kick/teleport lists on a temporary directory that has the output folder. It should assert that the report exists and contains "* spawn" and "* teleport" under the right headings, with counts of one. A second case with a duplicated merge entry and a case-only difference should show one line for the duplicate and nothing for the case pair. The existing assertions on the return value keep passing unchanged.

@@ -4,8 +4,10 @@
  * three-argument Generate_AllWikiTables merges that list with a second list by case-insensitive
  * name, copying Beschreibung and Gruppe into the log items and dropping repeated names. It then
  * hands the result to the two-argument overload. That overload writes one MediaWiki table for
- * every command and one per group, with commands that have no group going into "Sonstige". File
- * writes in the generation methods are not caught, so the output directory must already exist.
+ * every command and one per group, with commands that have no group going into "Sonstige". The
+ * three-argument overload also writes a comparison report listing log commands without a merge
+ * entry and merge entries whose name is not in the log. File writes in the generation methods are
+ * not caught, so the output directory must already exist.
  */
 using Newtonsoft.Json;
 using RisingWorld.Data;
@@ -159,6 +161,8 @@
 		//### Suche nach den DE Texten für den entsprechenden Befehl
 		List<GameCommandCls> mergedList = new List<GameCommandCls>();
 		List<string> handledCommands = new List<string>();
+		// Log commands for which the merge list has no entry, in log order.
+		List<string> missingInMerge = new List<string>();
 		foreach (GameCommandCls item in commandList_FromLogFile)
 		{
 			string ConsoleCommand = item.Befehl;
@@ -189,6 +193,10 @@
 						item.Description = mergeCommand.Description;
 					}
 				}
+				else
+				{
+					missingInMerge.Add(ConsoleCommand);
+				}
 				handledCommands.Add(ConsoleCommand);
 				mergedList.Add(item);
 			}
@@ -197,7 +205,44 @@
 
 
 		Generate_AllWikiTables(mergedList, sStartupPath);
+
+		//### Merge entries whose command no longer appears in the log file
+		List<string> missingInLog = new List<string>();
+		foreach (GameCommandCls mergeItem in gameCommandList_ToMerge)
+		{
+			if (Get_ElementByCommandName(commandList_FromLogFile, mergeItem.Befehl) == null && !missingInLog.Contains(mergeItem.Befehl))
+			{
+				missingInLog.Add(mergeItem.Befehl);
+			}
+		}
+		Generate_MergeReport(missingInMerge, missingInLog, sStartupPath);
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the comparison report between log file and merge list. The file is always written,
+	/// even with two empty lists, so a report from an earlier run never stays behind.
+	/// </summary>
+	private void Generate_MergeReport(List<string> missingInMerge, List<string> missingInLog, string sStartupPath)
+	{
+		string result = "";
+		result = result + "== Befehle ohne Eintrag in der Merge-Datei (" + missingInMerge.Count + ") ==\r\n";
+		foreach (string befehl in missingInMerge)
+		{
+			result = result + "* " + befehl + "\r\n";
+		}
+		result += "\r\n";
+		result = result + "== Einträge der Merge-Datei ohne Befehl im Log (" + missingInLog.Count + ") ==\r\n";
+		foreach (string befehl in missingInLog)
+		{
+			result = result + "* " + befehl + "\r\n";
+		}
+		// CreateText replaces any existing file, and it throws if the output folder is missing.
+		string reportPath = $"{sStartupPath}\\output\\Konsolenbefehle\\Konsolenbefehle Abgleich.txt";
+		using (StreamWriter streamWriter = File.CreateText(reportPath))
+		{
+			streamWriter.Write(result);
+		}
 	}
 
 	public bool Generate_AllWikiTables(List<GameCommandCls> commandList, string sStartupPath)
